Decrypting a stream gives the caller only the plaintext. Anyone who wants to check that plaintext against stored digests has to read the destination again after TransformStream returns, although encrypting a stream already yields digests in the same pass. Let callers pass optional hash algorithms when decrypting and have them finished over exactly the plaintext written. Existing five-argument calls must behave as they do now.

The class summary says the stream encryptor feeds the plaintext through optional hash algorithms, so one pass gives ciphertext and digests. TransformStream, the decrypting side, has no counterpart. It takes a source, a destination, key, iv and key size, and every decrypted byte goes straight to the destination. The plaintext is in memory twice along the way, once as the output of TransformBlock and once as the result of TransformFinalBlock, but nothing outside the method can reach it. A caller who wants a digest must therefore read the destination again.

I want a six-argument overload of TransformStream that takes a HashAlgorithm array, with the five-argument form passing it an empty array. A second, separate decrypting method would copy the read loop and the IsInitialized guard, and the two copies could drift apart. Wrapping the destination in something that hashes would depend on how StreamAdapter2 is built, which this job does not need. Null entries in the array are skipped, so a caller can leave a slot unused. The array itself has to be non-null.

The detail that matters is which bytes are hashed. On the encrypting side the plaintext is the input buffer; here it is the output, and its length is outBytes, not numRead. The two can differ, because a decryptor that strips padding normally holds back the last block until it knows whether more data follows. Hashing output with numRead would then add stale zero bytes to the digest. The tail has the same trap: the array returned by TransformFinalBlock is already without padding, so I keep it in a local, write it, and finish each hash with its own length.

Take an 8-byte block, so the buffer holds 8000 bytes, and a ciphertext of 8 bytes that decrypts to 5. The read is short, the loop breaks, and the final call returns 5 bytes. Today those 5 bytes are written and no digest exists; with one hash passed, the same 5 bytes are written and the hash is finished over them. With 8000 bytes of ciphertext the loop runs once on a full buffer, the hash receives outBytes bytes, probably 7992, and the next read ends the loop. The final call then returns the rest, which completes the digest.

The way the loop reads, including stopping at the first short read, stays as it is, and the digest covers whatever is written. If the final block has bad padding, TransformFinalBlock still throws before the last write, and the hashes are left unfinished, so their results must not be used. Tests should compare the digest with one computed separately over the destination for an empty plaintext, a short one, one whose ciphertext fills the buffer exactly and one spanning several buffers. They should also cover an array with a null entry, and confirm that five-argument calls write the same bytes as before.

@@ -3,7 +3,8 @@
  * works either on whole byte arrays or by streaming between StreamAdapter2 objects in buffers of
  * 1000 blocks. Every method first throws CryptographicException when
  * TextProcessorBase.IsInitialized is true. The stream encryptor also feeds the plaintext through
- * optional hash algorithms, giving ciphertext and digests in one pass.
+ * optional hash algorithms, giving ciphertext and digests in one pass. The stream decryptor can do
+ * the same with the plaintext it produces.
  */
 namespace EltaFen
 {
@@ -129,6 +130,13 @@
 
         public static void TransformStream(StreamAdapter2 source, StreamAdapter2 destination, byte[] key, byte[] iv, int keySize)
         {
+            TransformStream(source, destination, key, iv, keySize, new HashAlgorithm[0]);
+        }
+
+        // Decrypts like the overload above and finishes each non-null hash over the plaintext
+        // that is written to destination.
+        public static void TransformStream(StreamAdapter2 source, StreamAdapter2 destination, byte[] key, byte[] iv, int keySize, HashAlgorithm[] hashes)
+        {
 			#pragma warning disable 618
             if (TextProcessorBase.IsInitialized)
             {
@@ -142,6 +150,13 @@
             transform = algorithm.CreateDecryptor(key, iv);
             byte[] input = new byte[transform.InputBlockSize * 1000];
             int numRead = 0;
+            for (int ii = 0; ii < hashes.Length; ii++)
+            {
+                if (hashes[ii] != null)
+                {
+                    hashes[ii].Initialize();
+                }
+            }
             // Full buffers are decrypted block by block. A short read or end of stream leaves
             // numRead for the final call, where -1 is mapped to 0.
             while ((numRead = source.Read(input)) > 0)
@@ -150,6 +165,14 @@
                 if (numRead == input.Length)
                 {
                     int outBytes = transform.TransformBlock(input, 0, numRead, output, 0);
+                    for (int ii = 0; ii < hashes.Length; ii++)
+                    {
+                        if (hashes[ii] != null)
+                        {
+                            // outBytes can be less than numRead, so only the bytes produced count.
+                            hashes[ii].TransformBlock(output, 0, outBytes, output, 0);
+                        }
+                    }
                     destination.WriteBytes(output, 0, outBytes);
                 }
                 else
@@ -157,7 +180,15 @@
                     break;
                 }
             }
-            destination.Write(transform.TransformFinalBlock(input, 0, numRead == -1 ? 0 : numRead));
+            byte[] tail = transform.TransformFinalBlock(input, 0, numRead == -1 ? 0 : numRead);
+            destination.Write(tail);
+            for (int ii = 0; ii < hashes.Length; ii++)
+            {
+                if (hashes[ii] != null)
+                {
+                    hashes[ii].TransformFinalBlock(tail, 0, tail.Length);
+                }
+            }
 			#pragma warning restore 618
         }
 
